Issuing and reversing payment orders in these form tests takes longer than it needs to. Every save waits for the next 50 ms poll before its modal print dialog is dealt with, and each poll copies the whole list of open forms even when there is nothing to handle. The checks on an order and its commitment also query the same records twice. Make the waiting and the read-back quicker while keeping every existing check and both ways of handling the dialog. An order that unexpectedly reads back as several rows should fail the test.

The save path is the hot path of this class. Each save brings up a modal print dialog and stays blocked on it until the `_stampa` timer ticks and deals with it. With `Interval = 50`, a dialog that appears just after a tick sits there for nearly 50 ms while nothing useful happens. That wait is repeated for every save, and a test that issues an order and then reverses it pays it twice. It is idle time rather than work, so it is the first thing to cut.

The handler also does more than it needs on each tick. It copies all of `Application.OpenForms` into a list and walks the copy, although the only form it ever acts on is a visible `FrmDatiStampaMovimenti` whose tag is not `"stampa"`. The copy has a good reason today: the loop body closes or clicks a form, and that can change the collection under the enumerator. The cost per tick is small, but I want it gone before I make ticks more frequent.

So I separate finding the dialog from acting on it. `FirstOrDefault` with the same three conditions stops at the first match, and the enumeration is over before `DialogResult` is set or the button is pressed. Nothing can then alter the collection during the walk, so no copy is needed. When there is no match, the handler returns at once. With that in place, an interval of 10 is reasonable: the nominal wait for a dialog drops from up to 50 ms to up to 10 ms, subject to whatever resolution the platform timer really has.

I consider replacing the timer with an event raised when a modal loop starts. That would remove the wait altogether, but such an event can fire before the dialog is visible and its controls are ready, and pressing `btnElabora` at that point is a different situation from the one the tests exercise now. Keeping the timer leaves the dialog being handled from inside its own message loop, exactly as today.

The `_elabora` branch needs care with a shorter interval. While the click runs, the tag is `"stampa"`, and the search skips the form just as the loop does now, so ticks arriving meanwhile do nothing. Afterwards the tag becomes `"stampata"`, and a later tick that still finds the form visible cancels it. A tick right after the click is not a new case either: printing probably takes longer than 50 ms already, so one can be waiting as soon as the click returns. One difference is that a tick now handles at most one form. The dialog is modal, so I expect only one to be waiting, and a second would be taken by the following tick.

The other avoidable cost is in the read-back. The first test reads the order joined to `AccertamentiImpegni`, then goes back to the database through `MovimentiTests.Importo` for the commitment's `RimanenzaCompetenza`, joining `ReversaliMandati` again with the same `IdRevMand`. The reversal test does something similar: one query for what is left on the order, another for what is left on the commitment. In both cases a single query can bring back everything about the order and its commitment.

I put that query in one helper, `LeggiMandato`, which joins the order, its detail, the commitment and the commitment's detail, and gives the two remainders distinct aliases. Both tests use it, so each saves one round trip. The `Ordinativi` check stays a separate read: it is keyed by chapter and month rather than by order, and folding it in would make the join harder to follow for little gain. In the reversal test the helper has to run after `Salva`, because the remainders it checks are the ones the reversal leaves behind.

Joining two detail tables carries a risk: an order or commitment with several detail rows would multiply the result, and taking row zero would hide it. The helper therefore requires exactly one row through `Assert.Single`. That is slightly stricter than the present `Rows[0]`, and it suits orders issued here with a single detail row. If the direct commitment ever had two detail rows, the test would fail openly instead of comparing an arbitrary one.

Take the order for 300. Today the first query yields `M`, `I`, `ultimo + 1` and payment form `1`, and a second yields a commitment remainder of 0; with the helper, one row carries all five values. For the order of 400 after its reversal, two queries return 0 and 400 today, while the single row holds `RimanenzaMandato` 0 and `RimanenzaImpegno` 400. The expected figures in the assertions do not move.

One detail still has to be checked: `Importo` may turn a null amount into zero, whereas `Convert.ToDecimal` throws on `DBNull`. A remainder is probably always written when a detail row is saved, so I accept the plain conversion, and a null would surface as a failing test. The existing tests already pin down both dialog paths and every amount, and the one-row requirement is the only check I add. I would not assert on elapsed time, since that would depend on the machine.

@@ -32,7 +32,9 @@
         /// A Windows Forms timer raises Tick on the UI thread, and the modal dialog's message loop
         /// keeps pumping, so the handler can reach the dialog while Salva is blocked on it.
         /// </summary>
-        private readonly Timer _stampa = new Timer { Interval = 50 };
+        // Every save waits for the next tick, so the interval is kept short; a tick that finds no
+        // dialog costs almost nothing.
+        private readonly Timer _stampa = new Timer { Interval = 10 };
         // la stampa si chiude con Annulla, o si stampa a video con "Stampa movimento"
         private bool _elabora;
 
@@ -43,25 +45,25 @@
             // farebbe l'utente
             _stampa.Tick += (s, e) =>
             {
-                // OpenForms is copied first, because closing or clicking a form can change the
-                // collection during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is FrmDatiStampaMovimenti && f.Visible && (string)f.Tag != "stampa")
-                    {
-                        // ancora aperta dopo "Stampa movimento": si chiude, e il test fallisce sulle sue verifiche
-                        if (!_elabora || f.Tag != null)
-                            f.DialogResult = DialogResult.Cancel;
-                        else
-                        {
-                            // The tag marks the form while the click runs, so a tick arriving
-                            // meanwhile skips it.
-                            f.Tag = "stampa";
-                            ((Button)Controllo(f, "btnElabora")).PerformClick();
-                            // From here on the tag is not null, so a later tick that still finds
-                            // this form visible cancels it.
-                            f.Tag = "stampata";
-                        }
-                    }
+                // The search ends before the form is closed or clicked, so OpenForms can change
+                // afterwards without being copied first.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    x => x is FrmDatiStampaMovimenti && x.Visible && (string)x.Tag != "stampa");
+                if (f == null)
+                    return;
+                // ancora aperta dopo "Stampa movimento": si chiude, e il test fallisce sulle sue verifiche
+                if (!_elabora || f.Tag != null)
+                    f.DialogResult = DialogResult.Cancel;
+                else
+                {
+                    // The tag marks the form while the click runs, so a tick arriving
+                    // meanwhile skips it.
+                    f.Tag = "stampa";
+                    ((Button)Controllo(f, "btnElabora")).PerformClick();
+                    // From here on the tag is not null, so a later tick that still finds
+                    // this form visible cancels it.
+                    f.Tag = "stampata";
+                }
             };
             // Started in the constructor, so the timer is already running when the first save
             // shows the dialog.
@@ -84,17 +86,15 @@
 
             int idMandato = EmettiMandato(cap, 300);
 
-            // The join reaches the commitment the order drew on, so both movement types are
-            // checked in one read.
-            DataRow testa = Lettura.GetDatiTable("M.TipoMovimento, M.Numero, M.IdFormePagRisc, A.TipoMovimento As TipoAccImp", "ReversaliMandati M Inner Join AccertamentiImpegni A On A.IdAccImp = M.IdAccImp",
-                "M.IdRevMand = @IdRevMand", "", BilancioTests.Parametri("@IdRevMand", idMandato)).Tables[0].Rows[0];
+            // The order and the commitment it drew on are checked from one read.
+            DataRow testa = LeggiMandato(idMandato);
             Assert.Equal("M", testa["TipoMovimento"].ToString().Trim());
             Assert.Equal("I", testa["TipoAccImp"].ToString().Trim());
             Assert.Equal(ultimo + 1, Convert.ToInt32(testa["Numero"]));
             // La forma di pagamento predefinita proposta dal form
             Assert.Equal("1", testa["IdFormePagRisc"].ToString().Trim());
             // L'impegno diretto è esaurito dal mandato: tutto ordinato sul capitolo
-            Assert.Equal(0m, MovimentiTests.Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni D Inner Join ReversaliMandati M On M.IdAccImp = D.IdAccImp", "M.IdRevMand = @IdRevMand", "@IdRevMand", idMandato));
+            Assert.Equal(0m, Convert.ToDecimal(testa["RimanenzaImpegno"]));
             // The whole 300 appears as ordered on the chapter for the month.
             Assert.Equal(300m, MovimentiTests.Importo("Ordinativi", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
 
@@ -157,8 +157,9 @@
             Assert.Equal(-400m, Convert.ToDecimal(storno["Totale"]));
             // After the reversal the order has nothing left, the commitment gets the 400 back, and
             // the chapter's net orders return to 0.
-            Assert.Equal(0m, MovimentiTests.Importo("RimanenzaCompetenza", "DettaglioReversaliMandati", "IdRevMand = @IdRevMand", "@IdRevMand", idMandato));
-            Assert.Equal(400m, MovimentiTests.Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni D Inner Join ReversaliMandati M On M.IdAccImp = D.IdAccImp", "M.IdRevMand = @IdRevMand", "@IdRevMand", idMandato));
+            DataRow mandato = LeggiMandato(idMandato);
+            Assert.Equal(0m, Convert.ToDecimal(mandato["RimanenzaMandato"]));
+            Assert.Equal(400m, Convert.ToDecimal(mandato["RimanenzaImpegno"]));
             Assert.Equal(0m, MovimentiTests.Importo("Ordinativi", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
         }
 
@@ -222,6 +223,16 @@
             return Convert.ToInt32(Lettura.GetDatiTable("D.IdRevMand", "DettaglioReversaliMandati D", "D.IdPianoContiFinCompetenzaMov = @IdPianoContiFin", "", BilancioTests.Parametri("@IdPianoContiFin", idCapitolo)).Tables[0].Rows[0][0]);
         }
 
+        // Il mandato e il suo impegno, con le rispettive rimanenze, in una sola lettura
+        private static DataRow LeggiMandato(int idMandato)
+        {
+            DataTable dt = Lettura.GetDatiTable("M.TipoMovimento, M.Numero, M.IdFormePagRisc, A.TipoMovimento As TipoAccImp, DM.RimanenzaCompetenza As RimanenzaMandato, DA.RimanenzaCompetenza As RimanenzaImpegno",
+                "ReversaliMandati M Inner Join DettaglioReversaliMandati DM On DM.IdRevMand = M.IdRevMand Inner Join AccertamentiImpegni A On A.IdAccImp = M.IdAccImp Inner Join DettaglioAccertamentiImpegni DA On DA.IdAccImp = A.IdAccImp",
+                "M.IdRevMand = @IdRevMand", "", BilancioTests.Parametri("@IdRevMand", idMandato)).Tables[0];
+            // One detail row on each side gives one row; more would make the remainders ambiguous.
+            return Assert.Single(dt.Rows.Cast<DataRow>());
+        }
+
         private static Control Controllo(Form f, string nome)
         {
             return f.Controls.Find(nome, true)[0];
